Formulas that use a math function alongside a longer name containing that function's name come out garbled. A parameter called X_sin next to a call to sin is rewritten in the middle, and asin and sin in one formula damage each other. Function names should only be translated where they stand as complete identifiers, so that such valid formulas keep their meaning. Everything else should translate as it does today.

The second half of funktionWeed finds identifiers properly: regExSimpleRefs yields whole names, and each one is looked up through CToCSharpMath.getFunction. The trouble is in how the result is applied. Once a name is known to be a function, newComp.Replace(mx, ...) swaps that text everywhere in the builder, whether or not it is an identifier of its own there. The match carries a position, but the position is thrown away and only the characters are used.

Take sin(X_sin), assuming the helper maps sin to Math.Sin. The matches are sin and X_sin. The first triggers a replacement across the whole text, which gives Math.Sin(X_Math.Sin), while the second is still collected under its old name. The method therefore returns X_sin as the parameter for a text that no longer contains it. With asin(X)+sin(X), and asin mapped to Math.Asin, the first step is right, but the second finds sin inside Asin and leaves Math.AMath.Sin(X)+Math.Sin(X). Reversing the order does not help: sin(X)+asin(X) turns into Math.Sin(X)+aMath.Sin(X), and the later replacement of asin finds nothing. Neither text is likely to compile, and since formulas are built together, one bad text probably costs the others as well.

I want to apply each translation at the index where its match was found. I can walk the matches in order, copy the untouched stretch of compute before each function name, append the C# form and remember how far I have copied. After the loop the remaining tail is copied. The first example then becomes Math.Sin(X_sin) with X_sin returned, and the second becomes Math.Asin(X)+Math.Sin(X) with X returned twice. Sorting names by length before a global replacement would not be enough, because translated text could still be hit by a shorter name. Adding word boundaries in a fresh pattern per function would work, but it would search again for something the existing matches already locate.

The other rules of the loop have to survive. Names recorded in replaced, which hold the rewritten constant references, are still skipped, so their text is copied as it stands; a reference whose name contains a function name is then safe too. A lone e or E is still not collected, and other identifiers are still returned once per occurrence in the same order. Function names no longer need recording in replaced, because every occurrence has its own match and is translated there; sin(X)+sin(X) still has both calls converted. A formula with no function in it is copied whole by the final append.

A test should pin down sin(X_sin), asin and sin in both orders, and a repeated function, checking the evaluated numbers rather than only that a build succeeds. A plain formula such as X*2 belongs there as well, to show that the tail copy loses nothing. The summary comment should also state the whole-identifier rule, since its present wording leaves open what happens to a name embedded in another.

@@ -239,7 +239,8 @@
         /// <summary>
         /// Rewrites compute in place and returns the identifiers left as parameters. Each $(NAME)
         /// becomes the constant-reference template and is recorded so it is not treated again.
-        /// Known math function names are swapped for their C# forms, a lone e or E is not
+        /// Known math function names are swapped for their C# forms, but only where they stand as a
+        /// whole identifier: "sin(X_sin)" keeps its parameter name. A lone e or E is not
         /// collected, and every other identifier is returned, once per occurrence.
         /// </summary>
         private static string[] funktionWeed(ref string compute) {
@@ -258,17 +259,24 @@
 
             // functions + constants
             matches = regExSimpleRefs.Matches(compute);
+            StringBuilder translated = new StringBuilder(compute.Length);
+            int copied = 0; // everything in compute before this index is already in translated
             for (int i = 0; i < matches.Count; i++) {
-                String mx = matches[i].Groups[1].Value;
+                Match match = matches[i];
+                String mx = match.Groups[1].Value;
                 if (!replaced.ContainsKey(mx)) {
-                    if (!string.IsNullOrEmpty(Helpers.CToCSharpMath.getFunction(mx))) {
-                        newComp.Replace(mx, Helpers.CToCSharpMath.getFunction(mx));
-                        replaced[mx] = null;
+                    string function = Helpers.CToCSharpMath.getFunction(mx);
+                    if (!string.IsNullOrEmpty(function)) {
+                        // Swap this occurrence only; the same letters inside a longer name stay.
+                        translated.Append(compute, copied, match.Index - copied);
+                        translated.Append(function);
+                        copied = match.Index + match.Length;
                     } else if (!string.Equals(mx, "e", StringComparison.OrdinalIgnoreCase))
                         result.Add(mx);
                 }
             }
-            compute = newComp.ToString();
+            translated.Append(compute, copied, compute.Length - copied);
+            compute = translated.ToString();
             return result.ToArray();
         }
 
